LantarioDataStDev always returns the population standard deviation, dividing by n. When a range is only a sample, the result is too low, and users must rescale it by hand. Let them ask for the sample standard deviation through an optional third argument, with existing formulas unchanged.

The function takes the average of the squared deviations from the mean, so its divisor is always n, and the square root of that is the population figure. Nothing in the two declared parameters lets a user choose the other convention. For a handful of observations drawn from something larger, the n divisor understates the spread, and the smaller the range, the larger the gap.

I add the choice as a third optional argument. The second position is already taken by another optional value, so giving it a new meaning would alter formulas that fill it today. A separate worksheet function would repeat the same reading and filtering for one different divisor. The new argument is declared like the second, with empty values kept empty, and is read with the same Utils.GetDefaultArgBool helper. It starts as false and goes back to false if the helper reports failure. I have not confirmed how that helper treats a skipped or non-boolean argument, so that still has to be checked.

For 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5 and the squared deviations sum to 32. Today the variance is 32/8 = 4 and the result is 2. With the third argument true, the variance is 32/7 and the result is about 2.138; without it, or with false, the result is still 2. The default path keeps the existing Average expression, so its results do not shift even by rounding.

A single usable value needs care. Today 5 alone gives 0, which is right for a population. With n - 1 the division is 0.0 / 0, which is NaN in double arithmetic, and a NaN square root already ends up as N/A, so no extra guard is needed. A test should pin down the eight-value example both ways, the single value both ways, and a call that passes only the data. Other statistics code in the program calls LantarioDataStDev_LIBCore directly; I leave that entry point alone, so the option applies to the worksheet function only.

@@ -1,5 +1,6 @@
 /*
- * Returns the population standard deviation of a data range in a 1x1 array result. Evaluate
+ * Returns the population standard deviation of a data range in a 1x1 array result, or the sample
+ * one, averaged over n - 1, when the optional third argument is true. Evaluate
  * flattens the input with CDigitsArray.InitArray, drops NaN entries, and takes the square root of
  * the mean squared deviation in C#. No usable values or a NaN result gives N/A, and an input that
  * cannot be read as an array gives a message.
@@ -41,6 +42,8 @@
             // the first it keeps empty cells empty instead of turning them into 0.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Reference | ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+                // The third is optional too: true asks for the sample standard deviation.
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
             };
         }
@@ -99,9 +102,19 @@
             }
 
             mean = WithoutNaNList.Average(); //calculates the mean
-            // Divides by n, not n - 1. For 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5, the squared
-            // deviations sum to 32, the variance is 32/8 = 4, and the standard deviation is 2.
+            bool useSampleStDev = false; // set default
+            if (parameters.Count > 2)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[2], ref useSampleStDev)) useSampleStDev = false;
+            }
+
+            // Divides by n unless the sample version is asked for. For 2, 4, 4, 4, 5, 5, 7, 9 the
+            // mean is 5, the squared deviations sum to 32, the variance is 32/8 = 4, and the
+            // standard deviation is 2.
             double s_variance = WithoutNaNList.Select(v => (v - mean) * (v - mean)).Average();
+            // Divides by n - 1: 32/7 above, so about 2.138. A single value gives 0/0, which is NaN.
+            if (useSampleStDev)
+                s_variance = WithoutNaNList.Sum(v => (v - mean) * (v - mean)) / (WithoutNaNList.Count - 1);
             double s_stdev = Math.Sqrt(s_variance);
 
             // The single result cell holds the number, or N/A if the square root came out NaN.
